After a project is loaded, a dynamic enum property lists only its stored value, with the raw value as its display text. Code that then supplies the real text for that same value collides with this stand-in entry, so the whole list has to be cleared first even when nothing else in it needs to go.

Adding an entry for the loaded value should succeed the first time and show the supplied text. This should also hold for a cloned property. Other repeated values, the stored data and filling after a clear must behave as they do now.

After deserialization the property builds a fresh dictionary and adds ValueEnum mapped to itself. That entry keeps the current value in the list, but its text is only the raw value. AddEnum, in turn, does nothing but pass its two arguments to the dictionary's Add. So the first attempt to supply a proper text for the loaded value is a second Add under a key that is already taken. UndoObservableDictionary probably rejects that with an argument exception, as dictionaries normally do.

The cause is that the class forgets which entry it invented itself. Once the dictionary is filled, the self-mapped entry looks like any entry a caller has added. I therefore want to remember the value of the stand-in, and let the first AddEnum for that value take its place. A plain string field is enough. It carries no DataMember attribute, so in this data contract class it stays out of the stored data, and OnDeserialized sets it right after creating the entry.

The simplest alternative is to have AddEnum overwrite whatever is there. I reject it because it would also hide real mistakes: two different texts added for the same value would silently end with the last one. Treating every entry whose text equals its key as replaceable is no better, since a caller may legitimately add a value that is displayed as itself. Saving the display text with the property would avoid the raw text altogether, but it changes the stored format, and the texts belong to whoever fills the list.

Take a stored value On. After loading, the list holds On mapped to On. With the present code, AddEnum("On", "Switched on") goes straight to Add with the occupied key and probably throws. With the new code the stand-in is removed first and the list ends up with On mapped to Switched on. AddEnum("None", "IDS_None") on the same loaded property gives the same result either way: On stays mapped to On, and None is added beside it. A second AddEnum for On after the replacement reaches Add with a taken key, exactly as a repeated value does today.

The marker has to be dropped at the right moments. Clear empties the dictionary, so it forgets the marker too, with or without resetting the value. Existing callers clear, some with false and some with the default, and then add None and their own entries; they follow the same path as before. Callers can also change the dictionary directly through ValueToDisplayValue, and one of them removes entries that way. For that reason the stand-in is only removed if the entry is still present and still maps to itself, and the marker is forgotten in either case. If someone has already put a real text there, AddEnum meets it as an ordinary duplicate.

Clone needs the marker as well. It copies the entries into a new dictionary, so a clone of a freshly loaded property contains the same stand-in. I do not want to rely on how the base Clone treats a private field of this class, so I assign it explicitly. The two objects hold separate dictionaries and separate markers, so replacing the entry in one leaves the other alone.

I use Remove followed by Add rather than assigning through the indexer. Remove is already used on this dictionary by a caller, and the real entry then probably takes its place in the order in which the caller adds it. One point still has to be checked: the dictionary is undo-aware and the marker is not. If an undo brings the stand-in back, the next AddEnum for it behaves as it does today, which is no worse than now.

A test should round-trip a property with value On through the data contract serializer, add On with a real text, and expect one entry with that text. It should repeat this on a clone and confirm that the source still shows On as On. It should also pin that a second add for On is treated like any other duplicate, and that after Clear(false) adding On twice is not tolerated either.

@@ -17,6 +17,10 @@
     #region fields
 
     private UndoObservableDictionary<string, string> _valueToDisplayValue = new UndoObservableDictionary<string, string>(false, false);
+
+    // The value whose entry was made up after deserialization and still waits for its real display
+    // text; null if there is no such entry. Not a data member, so it is never stored.
+    private string _placeholderValue;
 
     #endregion fields
 
@@ -62,6 +66,7 @@
       {
         newProp._valueToDisplayValue.Add(item.Key, item.Value);
       }
+      newProp._placeholderValue = _placeholderValue;
       return newProp;
     }
 
@@ -76,10 +81,20 @@
         ResetValue();
       }
       _valueToDisplayValue.Clear();
+      _placeholderValue = null;
     }
 
+    /// <summary>
+    /// Adds an allowed value with its display text. After deserialization the list holds a
+    /// placeholder for the loaded value; the first entry added for that value replaces it. Any other
+    /// value that is already listed is a duplicate and is left to the dictionary to handle.
+    /// </summary>
     public void AddEnum(string value, string displayValue)
     {
+      if (value != null && value == _placeholderValue)
+      {
+        RemovePlaceholder();
+      }
       _valueToDisplayValue.Add(value, displayValue);
     }
 
@@ -95,6 +110,24 @@
       // the single entry On mapped to On.
       _valueToDisplayValue = new UndoObservableDictionary<string, string>(false, false);
       _valueToDisplayValue.Add(ValueEnum, ValueEnum);
+
+      // The entry is only a stand-in, so AddEnum may replace it once with the real display text.
+      _placeholderValue = ValueEnum;
+    }
+
+    /// <summary>
+    /// Removes the placeholder entry and forgets it. The list can also be changed from outside through
+    /// ValueToDisplayValue, so an entry that has got another display text since is kept.
+    /// </summary>
+    private void RemovePlaceholder()
+    {
+      string displayValue;
+      if (ValueToDisplayValue.TryGetValue(_placeholderValue, out displayValue)
+        && displayValue == _placeholderValue)
+      {
+        ValueToDisplayValue.Remove(_placeholderValue);
+      }
+      _placeholderValue = null;
     }
 
     #endregion private methods
